A successful daily mission reward reply carries a second list pairing mission progress UIDs with mission UIDs, but the client reads and drops it. Screens handling the reply should be able to obtain those pairs, while existing callers keep working exactly as they do.

OnRecv_A_DAILY_MISSION_REWARD hands back a list of MissionDailyData through its ref parameter. Further down it reads another count and, for each entry, a missionProgressUID and a missionUID. Both land in locals that go out of scope at the end of each loop pass. The reads have to stay, because activeOk is read straight after them and would otherwise start at the wrong byte, but the values reach nobody. A screen that wants to know which progress UID goes with which mission probably has to request the mission info again.

I want the receiver to return the pairs as well. The mission scene already calls it with the reader and one ref list, so changing that signature would break it. I keep that form and let it forward to a second form that takes one more ref list, discarding the extra result. Pushing the pairs into missionDailyMgr is the other obvious route, but I would have to guess what the manager should do with a progress UID. Handing data back through ref is what this method already does. A KeyValuePair of two ints, progress UID first, is enough and follows the read order, so no new type is needed.

Take a reply with result 0 whose second list has count 2 and holds 11, 301, 12, 302. At present all four integers are consumed and lost. With the longer form the caller gets two pairs, (11, 301) and (12, 302), and reading continues at activeOk as before. A count of 0 gives an empty list. With a result of 3, the success branch is skipped and both lists come back empty, not null, because both are created before the result is checked. The comment there speaks of one list, so it has to cover both.

A test should pin down the order inside each pair, the empty lists on a failed claim, and that both forms consume the same bytes and return the same Result and mission list for the same reply. Nothing sent to or expected from the server changes.

@@ -76,11 +76,21 @@
 		/// <summary>일일 미션 보상 요청</summary>
 		public static Result OnRecv_A_DAILY_MISSION_REWARD(PacketRead reader, ref List<MissionDailyData> dailyMission) 
 		{
+			List<KeyValuePair<int, int>> progressMission = null;
+			return OnRecv_A_DAILY_MISSION_REWARD(reader, ref dailyMission, ref progressMission);
+		}
+
+		/// <summary>일일 미션 보상 요청 (미션 진행 UID 목록 포함)</summary>
+		// progressMission receives the second list of the reply in the server's order:
+		// Key is the mission progress UID, Value is the mission UID.
+		public static Result OnRecv_A_DAILY_MISSION_REWARD(PacketRead reader, ref List<MissionDailyData> dailyMission, ref List<KeyValuePair<int, int>> progressMission) 
+		{
 			Packet.Unlock(PROTOCOL_TYPE.R_DAILY_MISSION_REWARD);
 			WaitingUI.Active(false);
-			// A fresh list is assigned before the result check, so the caller gets an empty list
+			// Fresh lists are assigned before the result check, so the caller gets empty lists
 			// when the claim fails.
 			dailyMission = new List<MissionDailyData>();
+			progressMission = new List<KeyValuePair<int, int>>();
 			int result = reader.ReadByte();
 
 			if (result == 0)
@@ -102,6 +112,7 @@
 				{
 					int missionProgressUID		= reader.ReadInt32();
 					int missionUID		= reader.ReadInt32();
+					progressMission.Add(new KeyValuePair<int, int>(missionProgressUID, missionUID));
 				}
 
 				byte activeOk = reader.ReadByte();
